The temporary message window closes itself after its Timeout no matter what the user is doing. If someone moves the cursor onto a message to read it, it can still vanish mid-sentence, which matters for longer texts and short timeouts. Callers should be able to choose, per window, that the countdown holds while the cursor rests on the message. When the cursor leaves, the message should get its full period again. The default must stay as it is today, so existing callers see no change unless they opt in.

Today the window starts a one-second timer in Load, and every Tick increments `time`. Once `time >= Timeout`, it disables the timer, resets the count and calls Close. The only thing besides the close branch that restarts the count is the button's TextChanged handler, which sets `time` back to zero. The cursor plays no part. A message shown with the default Timeout of 2 closes on the second tick whether or not the user is pointing at it. That is the gap: there is no way to keep a message up while it is being read.

The wanted behaviour is an opt-in switch on the form, a public bool field next to `Timeout`. It stays false by default, so the code that sets `Entity.Text` and `Entity.Timeout` and the tests reading `notice.Text` behave exactly as now. I make it a public field rather than a property because `Timeout` is already a plain public field, and this keeps the same style.

To detect the hover I poll in the existing Tick handler rather than subscribing to mouse enter and leave events on the button. The form already reacts once per second in timer1_Tick, so that is the natural place to decide whether the countdown advances. Polling also covers the whole window, including the strip above and around the button where the caption and padding sit. Button events would miss those areas, and I would have to be sure the custom button raises them reliably. The check is small: a helper returns false when the form is not visible, and otherwise tests `this.Bounds.Contains(Control.MousePosition)`. For a top-level form, Bounds is in screen coordinates, and so is MousePosition, so no conversion is needed.

When the switch is on and the cursor is over the window, the Tick handler sets `time` to zero and returns before incrementing. I reset the count rather than merely freezing it. That mirrors what TextChanged already does: a message the user has just finished reading gets the full period again, instead of disappearing a fraction of a second after the cursor moves away. The close branch itself stays untouched, so the timer is still disabled and the count cleared before Close.

An example with Timeout 2. Under the present code, ticks 1 and 2 raise `time` to 1 and 2, and the window closes at tick 2, about two seconds after Load, regardless of the cursor. With the switch on, say the cursor sits on the window at ticks 1 and 2 and leaves before tick 3. Ticks 1 and 2 hold `time` at 0, tick 3 makes it 1, and tick 4 makes it 2 and closes the window. With the switch off, the hover branch is skipped and the sequence is identical to today.

The edge case worth spelling out is a Timeout of zero or below. The existing comment says such a window closes on the first tick. With the switch on, that becomes the first tick at which the cursor is not over the window, so I have to correct that comment, and the one about Timeout 2 as well. The header comment describing the countdown also needs a sentence about the hover hold, so it stays accurate. The Visible check in the helper keeps a hidden or not-yet-shown form from being held open just because the cursor happens to be where its bounds would be.

Nothing else in the file needs to change. Load still starts the timer, and the constructor and designer code are unaffected. Since the form instance appears to be reused through a static entity, the flag probably persists across messages once set. That is consistent with how `Timeout` is handled there, though it still has to be checked whether the caller ever wants to reset it.

A test should pin down two things. First, with the switch left at its default, the window still closes after Timeout ticks. Second, with the switch on and the cursor inside the bounds, repeated ticks keep `time` at zero and the window open, while the count resumes from zero once the cursor leaves. Driving the cursor is awkward in a unit test, so the hover branch is probably best covered by invoking the tick logic with the window positioned under the current cursor.

@@ -1,7 +1,8 @@
 /*
  * Small topmost window that shows its text on a semi-transparent rounded button and closes itself
  * after Timeout seconds. The countdown starts in Load, where a one-second timer begins counting
- * ticks. Any change to the text resets the count, so a new message gets the full period.
+ * ticks. Any change to the text resets the count, so a new message gets the full period. When
+ * PauseOnHover is set, the count is also held at zero while the cursor rests on the window.
  */
 using DSkin;
 using DSkin.Common;
@@ -33,6 +34,12 @@
         }
 
         public int Timeout = 2;
+
+        /// <summary>
+        /// When true, the window stays open while the cursor is over it, and the full Timeout
+        /// starts again once the cursor leaves. Off by default.
+        /// </summary>
+        public bool PauseOnHover = false;
 
         public FrmMsgTemp()
         {
@@ -67,15 +74,35 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // While PauseOnHover is set and the cursor rests on the window, the count is held at
+            // zero, so the full Timeout runs again once the cursor moves away.
+            if (PauseOnHover && IsMouseOver())
+            {
+                time = 0;
+                return;
+            }
             time++;
-            // With Timeout 2 the window closes on the second tick, about two seconds after Load. A
-            // Timeout of zero or below closes it on the first tick.
+            // With Timeout 2 the window closes on the second tick, about two seconds after Load, or
+            // two ticks after the cursor leaves when PauseOnHover holds it. A Timeout of zero or
+            // below closes it on the first tick at which the window is not being held open.
             if (time >= Timeout)
             {
                 timer1.Enabled = false;
                 time = 0;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the window is shown and the cursor is inside its screen bounds.
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            if (!this.Visible)
+            {
+                return false;
+            }
+            return this.Bounds.Contains(Control.MousePosition);
         }
 
         protected override void Dispose(bool disposing)
